The front-end tests say little about what the game keeps and what it forgets between steps. Closing the in-game menu is only checked to hide the menu, not to leave the player on the same line. Restart is described as returning to the state choice, but nothing plays on from there to see the tutorial come round again. A player who mutes in the tutorial should still be muted in the scene after it, and a first press of Start should offer nothing to continue. Cover these four cases without weakening any existing check.

The checks here drive the game with player commands and read what look prints. They are good at showing that a panel opens or closes, and weaker on what survives a step. A front end has a few things to remember: the line the player paused on, whether there is progress to continue, and whether sound is off. Those are what I want pinned down, because a panel can open and close correctly while the state behind it is wrong.

The resume check shows the gap clearly. After the click on ResumeButton, the only assertion is that look does not contain InGameMenu/. Suppose resuming closed the menu but also wiped the dialogue. Look would then have neither the menu nor the text Welcome to Connecticut., and the present assertion would pass at that point. Taking one look and also requiring the welcome line makes that same output fail right there, instead of leaving a later step to stumble over it.

The first press of Start has a similar hole. The title test asserts that the Connecticut button's text is present, and stops there. If the continue panel came up alongside the state choice on a fresh game, look would hold both and the assertion would still be satisfied. I keep that check word for word and add that ContinuePanel does not occur in the same output. The click sits in a run where no state has been picked, so there is nothing to continue.

Restart needs a longer path. The comment in the menu test says that Restart returns to the state choice, and that is where the story ends. What a player expects from the word is that the state begins again. If the saved position were kept, picking Connecticut after Restart could land on A week to go. and reaching the state choice alone would not reveal it. So the new case goes past the tutorial, leaves through the in-game menu, presses Restart, picks the state and waits the same three seconds the starting helper uses. It then wants the welcome line present and the later line absent. Both halves matter: the first shows where the player is, the second rules out the old position.

Mute is kept in a static flag, as the header comment says, and a static normally outlives a scene change. The icon is another matter, since the next scene's button probably has to pick its image from the flag when it is set up. A flag that stays true beside an icon showing Unmuted would mislead the player. The new case therefore mutes in the tutorial, moves on, and checks the icon and the flag together. The string comparison is case-sensitive, so image: Unmuted does not satisfy a search for image: Muted, and the assertion cannot pass on the wrong icon.

Three places now need the walk from the tutorial into the next scene: the menu test and both new cases. It consists of a click on the screen, a four-second wait and a click on NextButton in the end panel. I put it in a small helper, FinishTutorial, next to the one that starts Connecticut, with a summary explaining the wait in the same manner. The commands and their order are those the menu test already issues, so that test drives the game exactly as before.

I considered giving PlayConnecticut an optional argument to skip past the tutorial. That would suit the restart case, but not the mute case, which must press the mute button in between, nor the menu test, which opens and resumes the menu first. A separate step fits all three. It also leaves the existing helper's signature alone.

I also prefer separate tests to stretching the existing ones. Each needs its own run so that statics begin fresh, and a failure in restart should not hide a failure in mute. The restart path in particular would make the menu test long and its failures hard to place. The resume and first-Start checks are different: the game is already in the right state there, so one more assertion on the same output is enough.

Two comments have to follow. The one in the menu test opens by saying that Next closes the end panel, which now happens inside the helper, so it should speak of the panel as already closed. The header comment lists what is covered and should mention that the mute state lasts into the next scene. The assertion that EndScenePanel is gone stays directly after the helper call, where it still verifies the effect of Next.

Both new cases finish by requiring an empty error text, as the title test does. What remains to be confirmed by running them is the game's own side: that Restart really drops the saved position, and that the button's image is refreshed in the next scene. I expect both to hold. If either does not, the test has found a genuine fault in the game, and the expectation should not be loosened to fit it.

@@ -2,8 +2,8 @@
  * Drives the title-screen front end with player commands and checks what look prints. The tests
  * cover the curtain and credits, the state choice leading into the tutorial and its end panel with
  * a tip, the in-game menu's resume and its return to the title with continue or restart, and the
- * mute button's icon and static flag. Each test starts its own GameRun, so statics such as
- * transitionText and isMuted begin fresh.
+ * mute button's icon and static flag, which last into the next scene. Each test starts its own
+ * GameRun, so statics such as transitionText and isMuted begin fresh.
  */
 using Xunit;
 
@@ -22,6 +22,17 @@
 		run.Do("click Canvas/MainPanel/StartButton");
 		run.Do("click Canvas/StateSelectPanel/ConnecticutButton");
 		run.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Clicks the tutorial through to its end; the 4-second wait covers the transition until the
+	/// next scene is up, and Next closes the end panel that comes with it.
+	/// </summary>
+	static void FinishTutorial(GameRun run)
+	{
+		run.Do("click SceneCanvas/ScreenClick");
+		run.Do("wait 4");
+		run.Do("click GameControl/EndScenePanel/NextButton");
 	}
 
 	[Fact]
@@ -50,7 +61,10 @@
 			// contains that text.
 			Assert.Contains("CreditsButton: image: Credits\n", look);
 			run.Do("click Canvas/MainPanel/StartButton");
-			Assert.Contains("Canvas/StateSelectPanel/ConnecticutButton/Text: Connecticut", run.Look());
+			look = run.Look();
+			Assert.Contains("Canvas/StateSelectPanel/ConnecticutButton/Text: Connecticut", look);
+			// Nothing has been played yet, so Start offers nothing to continue.
+			Assert.DoesNotContain("ContinuePanel", look);
 			run.Do("click Canvas/StateSelectPanel/BackButton");
 			Assert.Contains("Canvas/MainPanel/StartButton: image: StartHover", run.Look());
 			Assert.Equal("", run.Errors);
@@ -117,12 +131,13 @@
 			run.Do("click SceneCanvas/InGameMenuButton");
 			Assert.Contains("GameControl/InGameMenu/ResumeButton", run.Look());
 			run.Do("click GameControl/InGameMenu/ResumeButton");
-			Assert.DoesNotContain("InGameMenu/", run.Look());
-			run.Do("click SceneCanvas/ScreenClick");
-			run.Do("wait 4");
-			// Next closes the end panel; back at the title a continue panel appears, where
+			// Resume closes the menu and leaves the player on the same line.
+			string look = run.Look();
+			Assert.DoesNotContain("InGameMenu/", look);
+			Assert.Contains("Welcome to Connecticut.", look);
+			FinishTutorial(run);
+			// The end panel is closed by now; back at the title a continue panel appears, where
 			// Continue resumes at A week to go and Restart returns to the state choice.
-			run.Do("click GameControl/EndScenePanel/NextButton");
 			Assert.DoesNotContain("EndScenePanel", run.Look());
 			run.Do("click SceneCanvas/InGameMenuButton");
 			run.Do("click GameControl/InGameMenu/MenuButton");
@@ -136,6 +151,41 @@
 			run.Do("click Canvas/MainPanel/StartButton");
 			run.Do("click Canvas/ContinuePanel/RestartButton");
 			Assert.Contains("Canvas/StateSelectPanel/ConnecticutButton", run.Look());
+			Assert.Equal("", run.Errors);
+		}
+	}
+
+	[Fact]
+	public void RestartPlaysThePickedStateFromItsTutorialAgain()
+	{
+		using (var run = Title())
+		{
+			PlayConnecticut(run);
+			FinishTutorial(run);
+			run.Do("click SceneCanvas/InGameMenuButton");
+			run.Do("click GameControl/InGameMenu/MenuButton");
+			run.Do("click Canvas/MainPanel/StartButton");
+			run.Do("click Canvas/ContinuePanel/RestartButton");
+			run.Do("click Canvas/StateSelectPanel/ConnecticutButton");
+			run.Do("wait 3");
+			string look = run.Look();
+			Assert.Contains("Welcome to Connecticut.", look);
+			Assert.DoesNotContain("A week to go.", look);
+			Assert.Equal("", run.Errors);
+		}
+	}
+
+	[Fact]
+	public void MuteLastsIntoTheNextScene()
+	{
+		using (var run = Title())
+		{
+			PlayConnecticut(run);
+			run.Do("click SceneCanvas/MuteButton");
+			FinishTutorial(run);
+			// The next scene's button must show the flag it finds, not its unmuted default.
+			Assert.Contains("SceneCanvas/MuteButton: image: Muted", run.Look());
+			Assert.True((bool)run.GameType("SoundBox").GetField("isMuted").GetValue(null));
 			Assert.Equal("", run.Errors);
 		}
 	}
